The export window only protects users who pick the file through the browse dialog. When the path is typed into the box, nothing makes sure it is an .xlsx workbook. A name without an extension, or with some other extension, is passed straight to the exporter. In "Create New" mode an existing file is also replaced with no warning, even though the browse dialog would have asked. A typed path should be checked the same way a browsed one is: a missing .xlsx is added, other file types are refused, and replacing an existing workbook needs confirmation.

Today button2_Click checks three things before it closes the window with DialogResult true. The path must not be empty. Its folder must resolve, and the folder is created if it is missing. In append mode the file must already exist. Everything else about the file is left to whatever the user typed. button3_Click is more careful. Its SaveFileDialog uses AddExtension with DefaultExt ".xlsx", filters on "*.xlsx", and sets OverwritePrompt to myVM.CreateNew. So the same window gives two levels of safety depending on whether the user clicked the browse button or typed into the text box.

I know how the exporter uses the result. When CreateNew is set it calls CreateExcelFile(templatePath, window.myVM.FilePath, ...), then opens the path through a file wrapper, and finally runs Process.Start on it. Creating from a template almost certainly replaces whatever is already at that path. Take "C:\Exports\Project" typed in "Create New" mode: the OK button accepts it, and the exporter is asked to build a workbook at a path with no extension. Process.Start then has nothing to associate the file with. If "C:\Exports\Project.xlsx" is typed and already holds last week's export, the OK button accepts it silently and that file is probably overwritten. A user who browses to the same file gets the dialog's "replace it?" prompt.

I want the OK button to apply what the dialog applies, and to stay quiet when the dialog has already done the job. There are three pieces.

The first piece is extension handling. I read the file name and extension with System.IO.Path.GetFileNameWithoutExtension and System.IO.Path.GetExtension. Both calls go in a try block that reports "File path is not valid.", the same message the folder check uses. On the .NET Framework these calls can throw for illegal path characters. If the extension is empty I append ".xlsx" to myVM.FilePath, which matches what AddExtension does in the dialog. If it is anything other than ".xlsx", compared case-insensitively so "Report.XLSX" is fine, I refuse with an "Invalid File Type" message and keep the window open.

I refuse rather than silently replace a wrong extension. "Project.xls" or "Project.csv" suggests the user has a different file in mind. Quietly turning it into "Project.xls.xlsx" or "Project.xlsx" could point the export at a file they did not mean. This also covers append mode. An existing .xls file would pass the File.Exists check today, but the exporter writes .xlsx workbooks.

The extension step exposes one case that needs its own message: a path that names only a folder. "C:\Exports\" has an empty extension, so blindly appending would produce "C:\Exports\.xlsx". I check the name without extension first. If it is empty I ask for a file name and stop. The same check catches a bare ".xlsx", whose name without extension is also empty. Both checks run before the folder check, so a rejected path no longer leaves a freshly created folder behind. The old "Second" comment on the folder check becomes "Third".

The second piece is the overwrite prompt. After the append-mode block I add a check that runs when myVM.CreateNew is true and File.Exists(myVM.FilePath). It shows a Yes/No warning naming the file, and anything but Yes returns without closing. Its position matters. If the append check has just switched the mode to Create New, that happened because the file does not exist, so the new check cannot fire on top of it. The check also sees the path after ".xlsx" has been appended. Typing "C:\Exports\Project" when "C:\Exports\Project.xlsx" exists therefore still asks, which is exactly the case a path without an extension would otherwise slip through.

The third piece stops the window from asking twice. If the user browsed in "Create New" mode, the SaveFileDialog has already asked about replacing the file, and a second prompt on OK would be noise. I keep a private field holding the path the dialog confirmed. In button3_Click's normal branch, where FilePath is taken from saveFile.FileName, I set that field to the file name when saveFile.OverwritePrompt was true, and to null otherwise.

The OK check compares against this field case-insensitively, since Windows paths are case-insensitive. If the user edits the text box afterwards, the path no longer matches and the prompt comes back. If the user browsed in append mode and then flips the radio button to Create New, the field is null because the dialog never asked, so OK asks. I leave the field alone in the branch that switches from append to create-new. That file does not exist, so no confirmation is needed, and a stale value can only match the same path.

I considered simply setting the dialog's OverwritePrompt to true always, and I considered folding the check into the folder try block. Neither reaches a typed path. The folder block's blanket catch turns every exception into "invalid path", so a message box raised inside it would mix concerns. I also keep the prompts in the OK handler rather than the view model. The window already owns every message box here, and ExportVM is shared with the exporter, which adds to its Links list and otherwise reads its settings.

Callers will notice two things. window.myVM.FilePath may now end in ".xlsx" where the user left the extension off, so CreateExcelFile, GetFileWrapper and Process.Start receive the completed name. The dialog can also stay open in cases where it used to close: a non-.xlsx extension, a missing file name, or a declined overwrite. Empty paths, invalid characters, folder creation and the append-mode switch keep their messages and order. Cancel is untouched.

Tests should pin down several cases. "C:\Exports\Project" becomes "C:\Exports\Project.xlsx". "Project.xls" is refused and leaves FilePath unchanged. "C:\Exports\" asks for a file name. An existing file in Create New mode prompts once when typed and not at all when it came from the browse dialog in that mode. Append mode with an existing .xlsx closes without any extra prompt. The header comment has to describe the new checks as well.

@@ -1,8 +1,10 @@
 /*
  * Collects export settings in an ExportVM bound to the window and lets the user pick an .xlsx
- * path. Before closing with DialogResult true, it rejects an empty path and creates a missing
+ * path. Before closing with DialogResult true, it rejects an empty path or one without a file
+ * name, adds a missing .xlsx extension, rejects any other extension and creates a missing
  * target folder. In append mode it also requires the file to exist, offering to switch to
- * create-new mode instead. Cancel closes with DialogResult false.
+ * create-new mode instead. In create-new mode it asks before replacing an existing file, unless
+ * that file was already confirmed in the browse dialog. Cancel closes with DialogResult false.
  */
 using Microsoft.Win32;
 using System;
@@ -19,6 +21,11 @@
 	public partial class Wnd_Export : Window
 	{
 		public ExportVM myVM { get; set; }
+
+		// Path whose replacement the user already accepted in the browse dialog, so the OK button
+		// does not ask a second time
+		private String overwriteConfirmedPath;
+
 		public Wnd_Export()
 		{
 			InitializeComponent();
@@ -38,7 +45,41 @@
 				return;
 			}
 
-			// Second, check if file path is valid and target folder exists; create it if necessary
+			// Second, check that the path names an .xlsx workbook; a missing extension is added the
+			// same way the browse dialog adds it, any other extension is rejected
+			String fileName;
+			String extension;
+			try
+			{
+				fileName = System.IO.Path.GetFileNameWithoutExtension(myVM.FilePath);
+				extension = System.IO.Path.GetExtension(myVM.FilePath);
+			}
+			catch
+			{
+				MessageBox.Show("File path is not valid.", "Invalid Path",
+					MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+
+			if (String.IsNullOrEmpty(fileName))
+			{
+				MessageBox.Show("You must enter a file name, not just a folder.", "File Name Missing",
+					MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+
+			if (String.IsNullOrEmpty(extension))
+			{
+				myVM.FilePath = myVM.FilePath + ".xlsx";
+			}
+			else if (!String.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+			{
+				MessageBox.Show("The export file must be an Excel workbook (*.xlsx).", "Invalid File Type",
+					MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+
+			// Third, check if file path is valid and target folder exists; create it if necessary
 			try
 			{
 				// Any exception while resolving or creating the folder, such as one from invalid
@@ -72,6 +113,18 @@
 					return;
 				}
 			}
+
+			// In 'Create New' mode an existing workbook is replaced, so a typed path gets the same
+			// warning the browse dialog gives, unless that exact file was already confirmed there.
+			if (myVM.CreateNew && File.Exists(myVM.FilePath) &&
+				!String.Equals(myVM.FilePath, overwriteConfirmedPath, StringComparison.OrdinalIgnoreCase))
+			{
+				if (MessageBox.Show(String.Format("{0} already exists. Do you want to replace it?", myVM.FilePath),
+					"Confirm Overwrite", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
 			#endregion
 
 			DialogResult = true;
@@ -87,7 +140,8 @@
 		private void button3_Click(object sender, RoutedEventArgs e)
 		{
 			// The overwrite warning follows CreateNew, since append mode is meant to target a file
-			// that already exists.
+			// that already exists. A file confirmed here is remembered so the OK button does not
+			// ask about it again.
 			SaveFileDialog saveFile = new SaveFileDialog()
 			{
 				AddExtension = true,
@@ -117,6 +171,8 @@
 			else
 			{
 				myVM.FilePath = saveFile.FileName;
+				// The dialog only asked about replacing the file if it was opened in 'Create New' mode
+				overwriteConfirmedPath = saveFile.OverwritePrompt ? saveFile.FileName : null;
 			}
 		}
 	}
